When the item a client asks to select is not among the items of the requested page, for example because it was deleted or no longer matches, the provider base class can only answer -1. A view then ends up with no selection, and each provider that wants something friendlier has to override the whole lookup. Let a provider choose, when it is constructed, to answer with the first or the last item of that page instead. Slots without an item must never be chosen, and a page with no items still answers -1. Providers that choose nothing must behave as they do today.

The select lookup has one outcome when the filter matches nothing on the page: it writes a debug line with the item count and returns -1. That is an honest answer, but it is the only one available. A provider whose view should always keep something selected has no setting for it. It has to override the lookup and repeat the page fetch and the filtering just to change the last statement.

The cause is that the decision about a miss is fixed in this method, while it really belongs to the concrete provider. A list of log entries may prefer the newest row at the end, a list of settings may prefer the first row, and a third provider may want to know that the item is gone. The base class holds the fetched items at the moment of the miss, so it is the cheapest place to work out a substitute position without a second fetch.

I want a small enumeration with three values: none, first item and last item. A boolean would cover only the first item, and the end of the page is just as natural a choice, above all after a trailing item has been removed. A free-form callback would be more flexible, but it pushes the handling of missing items back onto every provider, which is the repetition I want to avoid.

The choice fits the class best as a get-only property next to the utility and the filter processor, set through the constructor. Appending an optional parameter to the existing constructor would keep source code compiling but change its signature, so provider assemblies built earlier would fail to bind. A second constructor that takes the choice as a required third argument and delegates to the first avoids that. A call with two arguments, or with a logger in third place, still resolves to the old constructor, because neither a logger nor null converts to the enumeration.

None has to be the zero value. The old constructor never assigns the property, so it holds the default of the type, and that default must mean the present behaviour. With it the final expression yields -1, the same result as now, and the existing debug message about the item not being found is still written first.

Take a page of five real items and a filter that matches none of them. Today the result is -1 whatever the provider would like. With the new lines, a provider that chose nothing still gets -1, one that chose the first item gets 0, and one that chose the last item gets 4. When the filter does match, the method returns the found index before it reaches this point, so the choice has no influence on a successful lookup.

The page is an array whose elements may be null, as the return type of the page method says. Returning plain 0 or the length minus one could therefore point at a slot that holds no item, and selecting a hole is worse than selecting nothing. So I search from the respective end for the first element that is not null. For a page of null, A, B, null, the first-item choice gives 1 and the last-item choice gives 2, where the naive arithmetic would give 0 and 3. If every slot is null, both searches return -1, which already is the value for not found, so no special case is needed.

A page with no items at all needs no fallback, since there is no position to offer. The check for it comes right after the fetch, ahead of any filtering, and I leave it alone. The comment above the fetch, however, says simply that -1 means not found. That stays true, but it no longer tells the whole story, because a non-negative result may now be a substitute. I extend that comment and the description at the top of the file to say so.

There is one consequence that providers should know before they opt in. The method returns a bare integer, so a caller cannot tell a real match from a substitute. Code that probes one page after another until it gets something other than -1 would stop at the first page that holds an item. Whether any caller does this still has to be checked for each provider that opts in. It is the main reason why the feature must be a deliberate choice and not a new default. A debug line with the chosen index at least makes the substitution traceable in the log.

I considered widening the result to carry a flag for a substituted position. The method is probably part of the provider interface, so that would ripple into every implementation and consumer for a need that only some providers have. Keeping the integer and the meaning of -1 is the smaller step, and it does not rule out a richer result later.

Tests should use a small provider that returns a fixed array and a filter processor that finds nothing. They should pin -1 for the old constructor, 0 and 4 for the five-item page, 1 and 2 for the page with null at both ends, and -1 for an all-null page and for an empty one under both choices. One more case should have the filter processor report a match at index 3 with the last-item choice set, and expect 3, so that the substitute never overrides a real hit.

@@ -2,7 +2,8 @@
  * Abstract base for providers that serve typed items: subclasses fetch pages and counts, while
  * this class derives select positions and the schema from them. The schema comes from
  * Utility.TypeMap with ITEMURI as primary key, and the select position is found by running the
- * select filter through FilterProcessor over the items returned by GetPageItems.
+ * select filter through FilterProcessor over the items returned by GetPageItems. When nothing
+ * matches, SelectFallback decides whether another position on that page is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace cyroRel.Utils.VirtualDataPresenter;
 
+// Tells a provider which position to return when no item of the page matches the select filter.
+public enum SelectFallbackMode
+{
+	// Report the item as not found (-1). Must stay the zero value, as it is the default.
+	None = 0
+
+	// Return the position of the first item on the page.
+	, FirstItem = 1
+
+	// Return the position of the last item on the page.
+	, LastItem = 2
+}
+
 public abstract class DtoDataProviderBase<T> : IDataProvider<T>
 {
 	public ILogger? Log { get; }
@@ -20,6 +34,10 @@
 	public IDataProviderUtility<T> Utility { get; }
 
 	public IItemFilterProcessor<T> FilterProcessor { get; }
+
+	// Callers of GetPositionForSelect cannot tell a fallback position from a real match, so
+	// anything but None has to be chosen explicitly by the provider.
+	public SelectFallbackMode SelectFallback { get; }
 
 	public DtoDataProviderBase(
 		IDataProviderUtility<T> utility
@@ -32,12 +50,25 @@
 		Log             = logger;
 	}
 
+	public DtoDataProviderBase(
+		IDataProviderUtility<T> utility
+		, IItemFilterProcessor<T> filterProcessor
+		, SelectFallbackMode selectFallback
+		, ILogger? logger = null
+	)
+		: this( utility, filterProcessor, logger )
+	{
+		SelectFallback = selectFallback;
+	}
+
 	public abstract Task<T?[]> GetPageItems( VirtualPresenterPageRequest? request );
 
 	public virtual async Task<int> GetPositionForSelect( VirtualPresenterPageRequest? request, VirtualPresenterFilter? selectFilter )
 	{
 		// The position is searched only within the items this request returns, so the result is an
-		// index into that page, with -1 meaning not found.
+		// index into that page, with -1 meaning not found. If the page has items but none matches,
+		// SelectFallback may supply the index of another item; a page without items has no
+		// position to offer and always gives -1.
 		var pageResult = await GetPageItems( request ).ConfigureAwait( false );
 
 		if( pageResult?.Any() != true )
@@ -68,8 +99,22 @@
 
 		Log.WithDebug( "Item for select not found in {count} items." ).Args( pageResult.Length ).Log();
 
-		// not found
-		return -1;
+		// Pages may contain empty slots, which must not be selected. Both searches give -1 if
+		// there is no item at all, which is the value for not found as well.
+		var fallbackIndex = SelectFallback switch
+		{
+			SelectFallbackMode.FirstItem => Array.FindIndex( pageResult, item => item is not null )
+			, SelectFallbackMode.LastItem => Array.FindLastIndex( pageResult, item => item is not null )
+			, _ => -1
+		};
+
+		if( fallbackIndex >= 0 )
+		{
+			Log.WithDebug( "Falling back to item at index {index}" ).Args( fallbackIndex ).Log();
+		}
+
+		// fallback position, or -1 for not found
+		return fallbackIndex;
 	}
 
 	public abstract Task<int> GetCount( string uri, List<VirtualPresenterFilter>? filter );
